The unlock-level table can only be looked up by an exact level_high. A caller holding any other level, such as a player's current level, gets null and a "Can't find key" warning, even when a row lies just below or above it. Each caller then has to scan the whole row list and compare levels itself. I want the table to answer two questions directly: which row is nearest at or below a given level, and which is nearest at or above it. The answer should be null when nothing qualifies, and it must stay correct after a reload.

Today the table keeps two structures. `m_DataCache` is a dictionary keyed by `level_high`, and `m_DataList` holds the rows in the order they were read. `GetData(key)` only hits when the key matches a `level_high` exactly. On a miss it logs a warning through `Log.w` and returns null. The program already queries it by exact key, for example `GetData(6)`. Nothing in the class helps with a level that falls between two rows.

An unlock table is naturally read as thresholds, so "what applies at level 7" is an obvious question to ask it. To answer it now, a caller must walk `dataList`, which is in file order rather than level order, and track the best candidate by hand. That logic belongs next to the data, since the table alone knows its key set.

I will keep a third structure, `m_SortedKeys`, a `List<int>` of the accepted `level_high` values in ascending order. It lets a lookup run as `List<int>.BinarySearch` instead of a linear scan. A `SortedDictionary` or `SortedList` could replace the plain dictionary, but `GetData` and `count` already rest on `m_DataCache`. A side list of keys leaves every existing path exactly as it is and only adds to it.

The list is filled in `OnAddRow`, after the duplicate check has passed and the row has gone into the dictionary and `m_DataList`. At that point the key is known to be absent, so `BinarySearch` always returns a negative value. Its bitwise complement is the insertion index, and inserting there keeps the list sorted whatever order the file has. A rejected duplicate returns before this point, so the sorted keys always match the dictionary's keys. `Parse` must clear the new list beside the other two. `Reload` only calls `Parse`, so a reload rebuilds it from scratch.

There are two new public lookups, `GetDataAtOrBelow(level)` and `GetDataAtOrAbove(level)`. Both start with `BinarySearch(level)`. A non-negative result means an exact match, and both return that row, the same one `GetData` would give. For a negative result, `~index` is the position of the first key greater than `level`. The at-or-below lookup steps back one from there and returns null if that goes below zero. The at-or-above lookup uses that position directly and returns null if it equals `m_SortedKeys.Count`. The row itself comes from `m_DataCache` through the found key, so there is one source of truth for row objects.

I will not log on a null result in these two methods. With `GetData`, a miss usually means bad data or a wrong id, so the warning makes sense. With a nearest lookup, falling off either end is normal: a level below the first threshold, or above the last one. A warning each time would fill the log during ordinary play. The header comment also needs a sentence about the ordered key index, so it does not describe only two structures.

For an example, take rows with `level_high` 5, 10 and 20. Today `GetData(7)` returns null and logs "Can't find key 7 in TDUnlockLevel". With the new lookups, `GetDataAtOrBelow(7)` finds insertion point 1, steps back to index 0 and returns the row for 5. `GetDataAtOrAbove(7)` returns the row for 10. `GetDataAtOrBelow(10)` and `GetDataAtOrAbove(10)` both return the row for 10. `GetDataAtOrBelow(3)` returns null, and so does `GetDataAtOrAbove(25)`. An empty table returns null from both for any level, because index -1 and index 0 are both out of range for an empty list.

The duplicate case stays consistent. Parsing "Level_high\tLevel_main\n5\t1\n5\t2\n" keeps only the first row for 5, and the sorted keys are just [5]. `GetData(9)` still returns null as today. `GetDataAtOrBelow(9)` returns the single kept row, whose `level_main` is 1, and `GetDataAtOrAbove(9)` returns null.

A test should load rows out of order, say 20, 5, 10, so it proves insertion keeps the keys sorted. It should then check exact hits, in-between levels, both ends and the empty table. It should also reparse with different data to show the old keys are gone after `Parse` or `Reload`. Existing callers of `GetData`, `count`, `dataList` and `metaData` see no change.

@@ -2,6 +2,8 @@
  * Loads the unlock-level table from bytes and indexes it by level_high, keeping a dictionary for
  * lookups and a list in row order. Parse resets both, reads each TDUnlockLevel row, adds it
  * through OnAddRow and then runs Reset and CompleteRowAdd on it; Reload is Parse again.
+ * Accepted level_high values are also kept in ascending order so a level that falls between
+ * rows can be resolved to the nearest row at or below it, or at or above it.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -11,6 +13,7 @@
 	{
 		private static Dictionary<int, TDUnlockLevel> m_DataCache = new Dictionary<int, TDUnlockLevel>();
 		private static List<TDUnlockLevel> m_DataList = new List<TDUnlockLevel>();
+		private static List<int> m_SortedKeys = new List<int>();
 		private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "unlockLevel");
 		private static void CompleteRowAdd(TDUnlockLevel tdData)
 		{
@@ -26,6 +29,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_SortedKeys.Clear();
 			DataStreamReader dataStreamReader = new DataStreamReader(fileData);
 			// The row count and column mapping are fetched once and shared by every ReadRow call
 			// in the loop.
@@ -53,6 +57,10 @@
 			}
 			m_DataCache.Add(level_high, memberInstance);
 			m_DataList.Add(memberInstance);
+			// The key is known to be new here, so BinarySearch is negative and its complement is
+			// the insertion index that keeps m_SortedKeys ascending.
+			int keyIndex = m_SortedKeys.BinarySearch(level_high);
+			m_SortedKeys.Insert(~keyIndex, level_high);
 		}
 		public static void Reload(byte[] fileData)
 		{
@@ -81,5 +89,35 @@
 			Log.w(string.Format("Can't find key {0} in TDUnlockLevel", key));
 			return null;
 		}
+		// Returns the row with the greatest level_high not above level, or null if every row is
+		// above it. Falling off the end is expected here, so nothing is logged.
+		public static TDUnlockLevel GetDataAtOrBelow(int level)
+		{
+			int keyIndex = m_SortedKeys.BinarySearch(level);
+			if(keyIndex < 0)
+			{
+				keyIndex = ~keyIndex - 1;
+			}
+			if(keyIndex < 0)
+			{
+				return null;
+			}
+			return m_DataCache[m_SortedKeys[keyIndex]];
+		}
+		// Returns the row with the smallest level_high not below level, or null if every row is
+		// below it. Falling off the end is expected here, so nothing is logged.
+		public static TDUnlockLevel GetDataAtOrAbove(int level)
+		{
+			int keyIndex = m_SortedKeys.BinarySearch(level);
+			if(keyIndex < 0)
+			{
+				keyIndex = ~keyIndex;
+			}
+			if(keyIndex >= m_SortedKeys.Count)
+			{
+				return null;
+			}
+			return m_DataCache[m_SortedKeys[keyIndex]];
+		}
 	}
 }
